Tapping a medal slot that is locked, or open but empty, gives the player no response at all, so the slot looks broken rather than unavailable. We want a layout to be able to give each of those two states its own hint, which appears on the tapped slot and goes away by itself after a short, adjustable time, two seconds by default. A hint must not outlive a redraw of the slot or the slot being hidden. Slots with no hint set up must behave exactly as they do today, and tapping a worn medal must still open its detail view.

OnShowDetail is the tap handler of a slot, and today it serves only one of the three states the class comment lists. It checks medalLimitData.IsOpen, looks up the medal by wearingMedalId, and ends by calling ShowMedalDetail on the medal panel. There is no else on either level, and the comment above the check says so outright: nothing happens for a locked or empty slot. To a player, that silence is hard to tell apart from a tap that was missed.

The handler already separates the cases I need. A false IsOpen means locked, and an open slot whose lookup yields no medal means empty. So the feature belongs in the two missing else branches, where the state is known at the moment of the tap. I do not need a stored state field, which could drift away from the data it was derived from.

For the response itself I prefer plain GameObject references set in the inspector, one for the empty state and one for the locked state. The component already works that way, with medalObj, lockObj and unlockObj as public objects that it switches on and off. A hint built as an object lets the layout choose a label, an arrow or an animation. The alternative is to raise a message from code, but that needs new wording in the config texts and a message facility I would have to guess at. Handing the tap to the panel through a callback would also work, yet it would move a purely visual matter out of the slot and require a change elsewhere.

Both references are optional. MedalPanel keeps a List of WearingMedalItem and loops over it, and existing prefabs know nothing of the new fields, so they arrive as null. In that case the tap must end as quietly as it does now. I therefore test each reference before touching it, and an unassigned hint starts no timer either.

The time comes from a public float with a default of 2 seconds, handed to MonoBehaviour's Invoke. A coroutine would do the same job with more code, and counting down in Update would give every slot per-frame work for something that rarely runs. Invoke follows the scaled game time, so a hint would stay up while the time scale is zero; I accept that for a menu hint. A value of zero or less needs a defined meaning, and the useful one is that the hint stays until the slot is redrawn or hidden.

Repeated taps need care. Suppose the player taps a locked slot at 0 s and again at 1.5 s. If the first timer were left pending, it would hide the hint at 2 s, only half a second after the second tap. So showing a hint begins by hiding both hints and cancelling the pending call, and then starts afresh. In this example the hint goes away at 3.5 s. Switching the object off and on again also restarts an animation that plays on enable, so the second tap is visibly answered too.

Hiding both hints first has another benefit: a layout may assign the same object to both states. The order is then off, on, which leaves it visible. Showing the wanted hint first and then hiding the other one would switch the shared object straight off again.

A hint must not describe a state the slot has left. SetItemValue is where new data arrives, so it clears the hints before calling Refresh. If a locked slot showing its hint receives open data, the hint is gone before the new state is drawn. The same call covers a prefab saved with its hint object active, since the first SetItemValue switches it off. The price is that a redraw with unchanged data also ends a hint early, which seems the right way round.

The other way out is the slot being hidden, for instance when its panel closes. Without handling, a hint with a non-positive time would still be there on reopening, and a timed one could be as well if the panel came back quickly. OnDisable clears the hints and cancels the timer, so a reopened slot starts clean.

Taking concrete inputs, a slot with IsOpen false and a locked hint assigned does nothing on a tap under the present lines; under the new ones that hint becomes active and is switched off 2 seconds later. A slot with IsOpen true and no medal for its wearingMedalId does the same with the empty hint. A slot holding a medal still takes the branch that ends in ShowMedalDetail and never reaches the hint code. A tap before any SetItemValue still fails on the null medalLimitData, and the comment that states this precondition stays true.

A test should pin down that each state shows only its own hint, that a second tap restarts the time, that SetItemValue and disabling the object both clear a visible hint, and that taps with neither hint assigned raise nothing. It should also check the shared-object case and a time of zero. The class comment and the comment in OnShowDetail both need new wording, since the latter's claim that nothing happens stops being true once a hint is assigned.

@@ -2,7 +2,8 @@
  * Draws one medal wearing slot in one of three states: locked with its opening level, open but
  * empty, or holding a medal shown with its level, quality border and icon. SetItemValue stores the
  * slot and redraws it. OnShowDetail marks the slot's medal as selected on the medal controller,
- * then opens the medal panel's detail view.
+ * then opens the medal panel's detail view. On an empty or locked slot it shows the hint assigned
+ * for that state instead, which goes away by itself after hintSeconds.
  */
 using UnityEngine;
 
@@ -17,17 +18,31 @@
     public GameObject lockObj;
     public GameObject unlockObj;
 
+    // Optional hints shown when an empty or a locked slot is tapped. Both may be the same object.
+    public GameObject emptyHintObj;
+    public GameObject lockHintObj;
+    // Zero or less keeps a hint up until the slot is redrawn or hidden.
+    public float hintSeconds = 2f;
+
     private MedalLimitData medalLimitData;
 
     public void SetItemValue(object item)
     {
         medalLimitData = (MedalLimitData)item;
+        // A hint from before may not fit the state drawn now.
+        HideHints();
         Refresh();
     }
 
     public object GetItemValue()
     {
         return medalLimitData;
+    }
+
+    void OnDisable()
+    {
+        // A slot that is shown again starts without a hint.
+        HideHints();
     }
 
     void Refresh()
@@ -78,8 +93,8 @@
 
     public void OnShowDetail()
     {
-        // Nothing happens for a locked or empty slot. This reads medalLimitData directly, so
-        // SetItemValue must have run first.
+        // A locked or empty slot only shows its hint, or does nothing if none is assigned. This
+        // reads medalLimitData directly, so SetItemValue must have run first.
         if (medalLimitData.IsOpen)
         {
             Medals medal = medalController.GetMedalByWearingId(medalLimitData.wearingMedalId);
@@ -93,6 +108,42 @@
                     medalPanel.ShowMedalDetail();
                 }
             }
+            else
+            {
+                ShowHint(emptyHintObj);
+            }
+        }
+        else
+        {
+            ShowHint(lockHintObj);
+        }
+    }
+
+    private void ShowHint(GameObject hintObj)
+    {
+        // Hiding first restarts the time on a repeated tap, and lets both states share one object.
+        HideHints();
+        if (hintObj != null)
+        {
+            hintObj.SetActive(true);
+            if (hintSeconds > 0f)
+            {
+                Invoke("HideHints", hintSeconds);
+            }
+        }
+    }
+
+    // Also called by name through Invoke in ShowHint.
+    private void HideHints()
+    {
+        CancelInvoke("HideHints");
+        if (emptyHintObj != null)
+        {
+            emptyHintObj.SetActive(false);
+        }
+        if (lockHintObj != null)
+        {
+            lockHintObj.SetActive(false);
         }
     }
 
